The first name step of sign-up only rejects blank input. " Ann " is saved with its outer spaces, "Mary   Ann" keeps its gap, and "123" or "-" is accepted as a name. Names should be saved without surrounding spaces and with single spaces between words. Input with no letter at all should show an explanatory error and keep the user on the screen, so later steps receive a usable name.

The handler behind the button dismisses the keyboard, rejects the field's text when it is null, empty or whitespace-only, and otherwise copies that text straight into signUp.Name. The comment above the check even says the raw text is stored untrimmed. So the only question asked of the input is whether it holds one non-whitespace character, and nothing is done about stray spaces or about text that cannot be a name. A trailing space is an easy thing to leave behind on a phone keyboard, so this is an ordinary case.

I keep the blank check as it is, with its existing message, and put two steps after it. First the text is split on whitespace with empty pieces dropped and joined again with single spaces. That covers the outer spaces and the inner runs together, where a plain Trim would leave "Mary   Ann" untouched. Then the tidied text must contain at least one letter. I considered a stricter rule that allows only letters, but that would turn away "O'Brien", "Anne-Marie" and "J. R.", which are all reasonable entries. Asking for one letter is enough to stop digits and punctuation alone without judging how a name is spelled.

With " Ann " the present code stores " Ann "; the new code stores "Ann". With "123" the present code stores "123" and carries on; the new code shows "Please enter a name that contains letters." and returns before signUp.Name is assigned. Reusing the empty-name error there would be misleading, since the field is visibly not empty. The wording sits inline because the change stays within this controller; moving it next to the other error string can follow if the text needs translating.

The letter test needs some care with scripts outside the basic Unicode plane. Some rare Chinese characters take two char values, and char.IsLetter on either half alone answers false, so a name made only of those would be refused. The overload that takes the string and an index reads the whole pair, which is why I loop by index. Accented and non-Latin letters pass in the same way. An emoji on its own is not a letter and is refused, which seems right for this field.

The field itself keeps showing what the user typed; only the stored value is tidied. The analytics event that follows includes the submitted name, so it should carry the tidied form too. The sign-up flow builds this controller from a SignUp object alone, and that constructor is unaffected. A test should pin down that " Ann " becomes "Ann", "Mary   Ann" becomes "Mary Ann", "O'Brien" is unchanged, "123" and "-" show the new error and leave Name alone, and "   " still gives the empty-name error.

@@ -161,14 +161,23 @@
       // The keyboard is dismissed whether or not validation passes.
       DismissKeyboard();
       // Null, empty or whitespace-only input such as "   " shows an error and keeps the user here.
-      // Otherwise the raw text is stored untrimmed, so " Ann " is saved as " Ann ".
       if (string.IsNullOrWhiteSpace(this.nameField.ValueText))
       {
         this.nameField.ShowError(Strings.SignUpFormEmptyNameError);
         return;
       }
 
-      this.signUp.Name = this.nameField.ValueText;
+      // Stray spaces are removed before the name is used, so " Ann " is saved as "Ann".
+      var name = TidyName(this.nameField.ValueText);
+
+      // Digits or punctuation alone, such as "123" or "-", are not accepted as a name.
+      if (!ContainsLetter(name))
+      {
+        this.nameField.ShowError("Please enter a name that contains letters.");
+        return;
+      }
+
+      this.signUp.Name = name;
 
       // The submitted name is included in this analytics event, alongside the platform and
       // distinct id.
@@ -180,6 +189,29 @@
       this.NavigationController.PushController(viewController, true);
     }
 
+    /// <summary>
+    /// Drops leading and trailing whitespace and reduces each inner run of it to one space.
+    /// </summary>
+    private static string TidyName(string text)
+    {
+      // A null separator array makes Split break on every whitespace character.
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool ContainsLetter(string text)
+    {
+      for (var i = 0; i < text.Length; i++)
+      {
+        // The index overload also recognises letters that are stored as a surrogate pair.
+        if (char.IsLetter(text, i))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void ReturnToLoginActioned(object sender, EventArgs e)
     {
       var viewController = new ForgotPasswordController();
